Loading a workbook whose font color carries an index too large for a signed 32-bit integer, such as 4294967295, leaves the font with a negative color index. Saving a font with a negative index, however it got there, then fails with an overflow exception, so one bad color value stops the workbook from being written. An index that cannot be represented should count as no index in both directions, so the font keeps its RGB color if it has one and is otherwise treated as automatic. Every index that loads and saves correctly today must give the same result.

The font code moves a color index between two types. On the file side, ColorInfo.Indexed is a nullable unsigned integer, where null means no index. On the model side, WorkbookFontData.ColorIndex is a signed integer, where 32767 means the automatic color. The two ranges overlap over most ordinary values, but neither contains the other, and the present code converts between them as if they matched.

On load, OnAfterLoadChildElements takes colorInfo.Indexed and, if it has a value, assigns (int)id.Value to fontData.ColorIndex. That is a plain cast with no range check. In C#'s default unchecked context, anything above 2147483647 wraps to a negative number without complaint. The color element probably parses the attribute as an unsigned integer, so a file can deliver such a value, and a writer that stores -1 as unsigned produces exactly the largest one.

On save, the only value treated specially is 32767. Every other ColorIndex goes to Convert.ToUInt32, which throws OverflowException for a negative argument. So the load side accepts bad input quietly and the save side fails on it later, far from the cause. That is the awkward part: the workbook opens, and the user meets the problem only when trying to write it.

Take an index of 4294967295. Under the present lines HasValue is true, the cast gives -1, and fontData.ColorIndex becomes -1. If that font is saved with the index unchanged, -1 is not 32767, so Convert.ToUInt32(-1) runs and throws. Under the new lines the value is greater than int.MaxValue, so ColorIndex is not assigned and colorInfo.Indexed is set to null before the color is resolved. The font ends up where a font with no index ends up.

An ordinary index shows that nothing else moves. With 10, the present cast stores 10 and the present save converts it back to an unsigned 10. The new lines do the same, because 10 passes the check on load and is neither automatic nor negative on save. An index of 32767 also behaves as before: it is stored as 32767 on load, and on save it leaves Indexed null.

Both directions need handling, not just the load. If I only reject the bad value while reading, a font whose ColorIndex is negative for some other reason still makes the save throw, since the save code trusts whatever the model holds. If I only soften the save, the model carries a meaningless negative index in the meantime, and ResolveColor is handed the oversized value. Each end should guard its own conversion.

Clearing Indexed on load matters as much as skipping the assignment. ResolveColor runs straight after the index is copied, and it probably uses Indexed to look the color up. I have not confirmed what it does with an index that large, so I prefer that it never receives one. With Indexed null it works from whatever else the color carries, and an RGB value from the same element stays untouched. When no index was supplied, assigning null to a field that is already null changes nothing.

One alternative is to throw on load with a clear message. That would at least put the failure next to its cause, but it turns a workbook that opens today into one that does not, over one font color. Clamping to int.MaxValue is no better, because it invents an index nobody supplied and then writes it back out. Reading the value as no index is the gentlest outcome, and the code already has a meaning for it.

I also consider a tighter upper bound, such as refusing everything above the automatic marker. An index of 40000 is unlikely to name a real color, but today it is stored as 40000 and written back as 40000 without any conversion error. Dropping it would change results that currently survive a round trip, and these lines give no evidence of where the valid palette ends. So the rule stays at what the types can hold: nothing above int.MaxValue on the way in, nothing below zero on the way out.

The font's own ColorIndex is left alone when the index is unusable, instead of being set to 32767. Load creates a fresh WorkbookFontData, and a font whose color has no index already keeps whatever that object starts with. Following the same path keeps the two cases identical. If that starting value should happen to be negative, the save side now copes with it as well, which is another reason to cover both ends.

On the save side the RGB color is handled after the index and independently of it: if font.Color is not empty, colorInfo.RGB receives it. That order already gives the right fallback. A font with ColorIndex -1 and a red Color gets a null Indexed and a red RGB, so the visible color is kept. With an empty Color it gets neither, which is the same state the automatic color produces today. I state this beside the check, because it is what makes dropping the index safe.

The two conversions go into small private static methods, GetIndexedValue for saving and TryGetColorIndex for loading, so that each range rule sits in one place with its reason. The number 32767 gets a name, since both methods refer to it. The constant and the methods are private, and QualifiedName, which FontsElement uses to add its font elements, keeps its value. The comments on ColorIndex in both directions also have to be reworded, because they describe only the automatic case and the presence of an index.

Tests should pin down the boundaries on each side. On load, 0, 10, 32767 and 2147483647 should arrive in ColorIndex unchanged, while 2147483648 and 4294967295 should leave the font with the same ColorIndex as one whose color has no index. On save, ColorIndex values of -1 and int.MinValue should complete without an exception and write no index, and 32767 should write none either. A value of 0 deserves its own case, since it is a valid index and must not be swept up with the negatives.

Two combined cases are worth adding. One is a color with both an oversized index and an RGB value, where the RGB value should survive a load followed by a save, assuming ResolveColor honours it once Indexed is null; that is the one behaviour here I would verify and not assume. The other is several fonts with the bad one in the middle. The early returns in OnAfterLoadChildElements concern missing objects only, so a bad index must not cause the font to be skipped, as that would probably shift the position of every font after it.

@@ -4,6 +4,9 @@
  * read, OnAfterLoadChildElements copies the color into the font and registers the font with the
  * manager. Save takes the next font from a list context, or else the font on the stack, and adds a
  * child for each non-default setting plus size, color, name and family.
+ *
+ * The file holds color indexes as unsigned values and the font holds them as signed ones. In both
+ * directions, an index which the other side cannot represent is treated as if there were no index.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,10 @@
 			Excel2007WorkbookSerializationManager.NamespaceSeperator +
 			LocalName;
 
+		// The ColorIndex of a font which uses the automatic color. It is never written to the file;
+		// the absence of an index stands for it there.
+		private const int AutomaticColorIndex = 32767;
+
 
 		#endregion //Member Variables
 
@@ -41,6 +48,8 @@
 			WorkbookFontData fontData = new WorkbookFontData(manager.Workbook);
 			manager.ContextStack.Push(fontData);
 
+			// The color starts out without an index. If the color element supplies no usable index,
+			// the ColorIndex of the new font data is left as it is here.
 			ColorInfo color = new ColorInfo();
 			manager.ContextStack.Push(color);
 		}
@@ -99,14 +108,12 @@
 				WorkbookFontData fontData = font as WorkbookFontData;
 				if (fontData != null)
 				{
-					// A ColorIndex other than 32767 is written as an indexed color; 32767 leaves
-					// Indexed null, which is the automatic color.
-					if (fontData.ColorIndex != 32767)
-						colorInfo.Indexed = System.Convert.ToUInt32(fontData.ColorIndex);
-					else
-						colorInfo.Indexed = null; // keep this as null for automatic
+					// This is null for the automatic color and for an index which cannot be written.
+					colorInfo.Indexed = FontElement.GetIndexedValue(fontData.ColorIndex);
 				}
 
+				// The RGB color does not depend on the index, so a font whose index cannot be
+				// written still keeps its color.
 				if (font.Color != System.Drawing.Color.Empty)
 					colorInfo.RGB = font.Color;
 
@@ -134,11 +141,19 @@
 			if (colorInfo == null)
 				return;
 
-			// ColorIndex changes only when the color element supplied an index, and it is set
-			// before the RGB color is resolved.
-			uint? id = colorInfo.Indexed;
-			if (id.HasValue)
-				fontData.ColorIndex = (int)id.Value;
+			// ColorIndex changes only when the color element supplied an index which the font can
+			// hold, and it is set before the RGB color is resolved.
+			int colorIndex;
+			if (FontElement.TryGetColorIndex(colorInfo.Indexed, out colorIndex))
+			{
+				fontData.ColorIndex = colorIndex;
+			}
+			else
+			{
+				// Clear an unusable index so that the color is resolved as if it had not been
+				// supplied. Anything else the color element provided is still used.
+				colorInfo.Indexed = null;
+			}
 
 			fontData.Color = colorInfo.ResolveColor(manager, true);
 
@@ -156,6 +171,59 @@
 		#endregion //OnAfterLoadChildElements
 
 		#endregion //Base Overrides
+
+		#region Helper Methods
+
+		#region GetIndexedValue
+
+		/// <summary>
+		/// Gets the indexed color value to write for the color index of a font.
+		/// </summary>
+		/// <param name="colorIndex">The color index held by the font.</param>
+		/// <returns>
+		/// The index to write, or null if the font uses the automatic color or its index is negative.
+		/// </returns>
+		private static uint? GetIndexedValue(int colorIndex)
+		{
+			// Keep this as null for automatic
+			if (colorIndex == FontElement.AutomaticColorIndex)
+				return null;
+
+			// Indexes are unsigned in the file, so a negative one cannot be written.
+			if (colorIndex < 0)
+				return null;
+
+			return (uint)colorIndex;
+		}
+
+		#endregion //GetIndexedValue
+
+		#region TryGetColorIndex
+
+		/// <summary>
+		/// Converts an indexed color value read from the file to the color index of a font.
+		/// </summary>
+		/// <param name="indexed">The value read, or null if the color has no index.</param>
+		/// <param name="colorIndex">The color index, or the automatic index if there is no usable value.</param>
+		/// <returns>True if a value was read and the font can hold it; otherwise, False.</returns>
+		private static bool TryGetColorIndex(uint? indexed, out int colorIndex)
+		{
+			colorIndex = FontElement.AutomaticColorIndex;
+
+			if (indexed.HasValue == false)
+				return false;
+
+			// A larger value would wrap around to a negative index.
+			if (indexed.Value > int.MaxValue)
+				return false;
+
+			colorIndex = (int)indexed.Value;
+			return true;
+		}
+
+		#endregion //TryGetColorIndex
+
+		#endregion //Helper Methods
 	}
 
 	#endregion // FontElement
